The monthly report shows amounts for each of the twelve months of the selected year, but it has no figure for the year as a whole. Anyone who wants the annual sum must add up the months by hand, and do so again after every change of year. The report's view model should offer year totals for the summed amounts of both declaration system types, ready for the view to bind to. They must follow the selected year, start from zero on each rebuild, and always agree with the months. Existing monthly figures and states stay as they are.

The rebuild clears the month collection and later adds the amounts of each query row to the matching month entry. One branch adds RMB_AMT, HARBOR_TRAFFIC and YTSE to Rmb_amt, Bmzdkse and Ytse. The other adds RMB_AMT to both Ck_amt and Amt, and TOTAL_RB_NUM to Ts_amt. Each converted value goes straight into its month and is then dropped. The private state holds the year, the declaration days and the collection, and nothing there stands for the year's sum.

That is the gap I want to close. The class already has every amount in hand at the moment it fills a month, so a yearly figure costs one more addition per value. Leaving it to the view would mean summing a collection in markup or in a converter, and that code would have to know which fields belong to which declaration system. This class already makes that distinction, so the totals belong here.

I add five bindable totals: three for the branch that fills Rmb_amt, Bmzdkse and Ytse, and two for the branch that fills Ck_amt and Ts_amt. Amt gets no total of its own, because it receives exactly the same RMB_AMT value as Ck_amt from every row. A sixth property would only repeat the fourth, and a short comment on the property says that it covers both. The getters are public and the setters private, since the only correct source for these values is the rebuild itself.

I considered summing the finished month entries in one pass at the end of the rebuild. That would read well, but it depends on the rebuild always reaching its end, and any earlier exit would need the same call again. Adding at the point where the month is updated avoids that. A row that never reaches a month never reaches the total either, so the two cannot drift apart through a difference in filtering.

To keep them in step I convert each column once into a local decimal and use that local for both the month and the total. In the second branch this also means RMB_AMT is converted once per row instead of twice, with the same value landing in Ck_amt and Amt as today. The locals assume that ToDecimal returns a plain decimal. Its name says so and its result is already added to the month amounts, but the declaration is worth a quick look before building.

The reset matters as much as the adding. The view model reuses itself when the year changes, so totals that only grow would carry one year's sum into the next. I set all five to zero right after the collection is cleared, before any month is built. Whatever path the method takes from there, the totals describe the list being built. A year for which no amounts arrive shows zero, and the totals of the branch that is not in use stay at zero as well.

Take two rows of the selected year in the first branch, one for March with RMB_AMT 100.50 and one for May with RMB_AMT 200. Under the present lines March gains 100.50 and May gains 200 in Rmb_amt, and the sum of 300.50 exists nowhere. Under the new lines both months gain the same amounts, and YearRmbAmt goes from 0 to 100.50 and then to 300.50. If the rebuild runs again over the same rows, it returns to 0 first and ends at 300.50 again, not at 601.

In the second branch, take two rows for the same month, with RMB_AMT 80 and TOTAL_RB_NUM 10, then RMB_AMT 20 and TOTAL_RB_NUM 5. Today they add 100 to Ck_amt, 100 to Amt and 15 to Ts_amt. That stays so, and YearCkAmt ends at 100 with YearTsAmt at 15. YearCkAmt must not become 200 just because two month fields take the same value, which is why it is increased once per row.

Each setter raises a change notification in the same way the Year setter does, so a bound view follows both the reset and the additions. This means one notification per total per row. I accept that, because the number of rows is probably small for a report by date, and gathering sums in method locals would need a separate hand-over in each branch. The existing properties keep their names and behaviour, so current bindings are untouched. The view still needs its own elements to show the totals, and those bindings should be one-way because the setters are private.

A test should pin down that each total equals the sum of its month field after a rebuild, for both declaration system types. It should also rebuild twice and check that nothing doubles, then move to a year without rows and expect zeros. A last check should confirm that Ck_amt and Amt still match each other and that YearCkAmt equals the sum of either one.

@@ -27,6 +27,11 @@
         private int year;
         private List<int> declarationDays;
         private ObservableCollection<MonthlyDataBase> monthlyItemsSource;
+        private decimal yearRmbAmt;
+        private decimal yearBmzdkse;
+        private decimal yearYtse;
+        private decimal yearCkAmt;
+        private decimal yearTsAmt;
 
 
         public MonthlyReportViewModel()
@@ -58,11 +63,50 @@
             set { year = value; this.RaisePropertyChanged("Year"); }
         }
 
+        // Totals over all months of the selected year. The first three are filled for SB2003, the
+        // last two for every other declaration system type. The unused ones stay at zero.
+        public decimal YearRmbAmt
+        {
+            get { return yearRmbAmt; }
+            private set { yearRmbAmt = value; this.RaisePropertyChanged("YearRmbAmt"); }
+        }
+
+        public decimal YearBmzdkse
+        {
+            get { return yearBmzdkse; }
+            private set { yearBmzdkse = value; this.RaisePropertyChanged("YearBmzdkse"); }
+        }
+
+        public decimal YearYtse
+        {
+            get { return yearYtse; }
+            private set { yearYtse = value; this.RaisePropertyChanged("YearYtse"); }
+        }
+
+        // Ck_amt and Amt receive the same values, so this total holds for both.
+        public decimal YearCkAmt
+        {
+            get { return yearCkAmt; }
+            private set { yearCkAmt = value; this.RaisePropertyChanged("YearCkAmt"); }
+        }
+
+        public decimal YearTsAmt
+        {
+            get { return yearTsAmt; }
+            private set { yearTsAmt = value; this.RaisePropertyChanged("YearTsAmt"); }
+        }
+
         public void RefreshMonthlyItems()
         {
             // Clearing and refilling keeps the same collection instance in place. The setter only
             // raises a change when a new instance is assigned.
             MonthlyItemsSourece.Clear();
+            // The totals restart together with the list, so no amount of another year remains.
+            YearRmbAmt = 0;
+            YearBmzdkse = 0;
+            YearYtse = 0;
+            YearCkAmt = 0;
+            YearTsAmt = 0;
             int currentMonth = DateTime.Now.Month;
             for (int dex = 1; dex <= 12; dex++)
             {
@@ -130,9 +174,15 @@
                     // The index month - 1 relies on the twelve items having just been added in
                     // month order.
                     MonthlyDataBase monthlyData = MonthlyItemsSourece[month - 1];
-                    monthlyData.Rmb_amt = monthlyData.Rmb_amt + ETRIMP_Common.CommonFunctions.ToDecimal(item["RMB_AMT"].ToString());
-                    monthlyData.Bmzdkse = monthlyData.Bmzdkse + ETRIMP_Common.CommonFunctions.ToDecimal(item["HARBOR_TRAFFIC"].ToString());
-                    monthlyData.Ytse = monthlyData.Ytse + ETRIMP_Common.CommonFunctions.ToDecimal(item["YTSE"].ToString());
+                    decimal rmbAmt = ETRIMP_Common.CommonFunctions.ToDecimal(item["RMB_AMT"].ToString());
+                    decimal bmzdkse = ETRIMP_Common.CommonFunctions.ToDecimal(item["HARBOR_TRAFFIC"].ToString());
+                    decimal ytse = ETRIMP_Common.CommonFunctions.ToDecimal(item["YTSE"].ToString());
+                    monthlyData.Rmb_amt = monthlyData.Rmb_amt + rmbAmt;
+                    monthlyData.Bmzdkse = monthlyData.Bmzdkse + bmzdkse;
+                    monthlyData.Ytse = monthlyData.Ytse + ytse;
+                    YearRmbAmt += rmbAmt;
+                    YearBmzdkse += bmzdkse;
+                    YearYtse += ytse;
 
                     // A month that has at least one row becomes Before if it was Pass or the year
                     // is a past year. Current and later months of this year keep their state.
@@ -156,9 +206,13 @@
 
                     MonthlyDataBase monthlyData = MonthlyItemsSourece[month - 1];
                     // RMB_AMT from the same row is added to both Ck_amt and Amt.
-                    monthlyData.Ck_amt = monthlyData.Ck_amt + ETRIMP_Common.CommonFunctions.ToDecimal(item["RMB_AMT"].ToString());
-                    monthlyData.Amt = monthlyData.Amt + ETRIMP_Common.CommonFunctions.ToDecimal(item["RMB_AMT"].ToString());
-                    monthlyData.Ts_amt = monthlyData.Ts_amt + ETRIMP_Common.CommonFunctions.ToDecimal(item["TOTAL_RB_NUM"].ToString());
+                    decimal rmbAmt = ETRIMP_Common.CommonFunctions.ToDecimal(item["RMB_AMT"].ToString());
+                    decimal tsAmt = ETRIMP_Common.CommonFunctions.ToDecimal(item["TOTAL_RB_NUM"].ToString());
+                    monthlyData.Ck_amt = monthlyData.Ck_amt + rmbAmt;
+                    monthlyData.Amt = monthlyData.Amt + rmbAmt;
+                    monthlyData.Ts_amt = monthlyData.Ts_amt + tsAmt;
+                    YearCkAmt += rmbAmt;
+                    YearTsAmt += tsAmt;
 
                     if (monthlyData.MonthState.Equals(MonthState.Pass) || Year < DateTime.Now.Year)
                     {
